Assigning TaxInclusive, Rph or ServicePricingType on an object built without that value has no effect on the XML: the property reads back correctly, but the attribute is silently left out. A value assigned after construction should be serialized like one supplied up front, so messages don't lose data.

TaxInclusive, Rph and ServicePricingType are all ignored by the serializer. Each one converts to and from a public _OnlyForXml member that carries the attribute, and XmlSerializer consults that member's matching Specified flag before writing it. The three setters store the converted value but never touch the flag. The comment on TaxInclusive even says that setting it later does not turn the flag back on. Once the flag is false, which is probably how construction with a null argument leaves it, an assignment updates the object and never reaches the output.

Take a RatePlanInclusions whose flag is false and assign TaxInclusive = true. Today the backing text becomes "true" and the getter returns true, yet the TaxInclusive attribute is omitted. With the setter also raising the flag, the same assignment writes TaxInclusive="true". Likewise, assigning 12 to Rph with its flag cleared stores "12" but writes nothing today; afterwards the Rph attribute appears with "12".

I could leave it to callers to set the flag themselves, but here the flag is named after the _OnlyForXml member, not the property they actually assign, so it is easy to miss. Raising it in the setter keeps the conversion and the decision to write together. I leave the raw _OnlyForXml members alone, since the serializer works with those directly. A caller who really wants the attribute dropped can still clear the flag after assigning.

The getters keep their conversions, including the ServicePricingType fallback from 0 to 4, so the daily charge code that compares it with PriceIsPerStay and PriceIsPerUnit reads the same values. Assigning false or 0 has to count as a real value too, so the flag goes up whatever is assigned. Tests should build each of the three types with null, check that the attribute is absent, then assign a value and check that it is present, with TaxInclusive = false and Rph = 0 among the cases. The comments on these properties need to describe the new behaviour.

@@ -811,11 +811,11 @@
 		
 		/// <summary>
 		/// Reads true only for the exact lowercase text "true"; "True", "1", any other text or null
-		/// all read as false. Writing stores "true" or "false". Setting it later does not turn the
-		/// flag back on.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public bool TaxInclusive { get { return _OnlyForXmlTaxInclusive == "true"; } set { _OnlyForXmlTaxInclusive = value ? "true" : "false"; } }
+		/// all read as false. Writing stores "true" or "false" and turns the flag on, so a value set
+		/// after construction is serialized as well.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool TaxInclusive { get { return _OnlyForXmlTaxInclusive == "true"; } set { _OnlyForXmlTaxInclusive = value ? "true" : "false"; _OnlyForXmlTaxInclusiveSpecified = true; } }
 
 		#endregion
 	}
@@ -870,10 +870,11 @@
 		/// Reading: null text gives 0; otherwise Convert.ToInt32 with InvariantCulture parses it,
 		/// so "7" gives 7. Non-numeric text throws FormatException, and text beyond Int32 range
 		/// throws OverflowException. Writing stores the invariant string, for example 12 becomes
-		/// "12". A stored 0 and a missing attribute look the same through Rph.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public int Rph { get { return _OnlyForXmlRph != null ? Convert.ToInt32(_OnlyForXmlRph, CultureInfo.InvariantCulture) : 0; } set { _OnlyForXmlRph = Convert.ToString(value, CultureInfo.InvariantCulture); } }
+		/// "12", and turns the flag on, so a value set after construction is serialized as well. A
+		/// stored 0 and a missing attribute look the same through Rph.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public int Rph { get { return _OnlyForXmlRph != null ? Convert.ToInt32(_OnlyForXmlRph, CultureInfo.InvariantCulture) : 0; } set { _OnlyForXmlRph = Convert.ToString(value, CultureInfo.InvariantCulture); _OnlyForXmlRphSpecified = true; } }
 
 		#endregion
 	}
@@ -1075,10 +1076,11 @@
 		/// <summary>
 		/// Reading maps a stored 0 to enum value 4 and casts any other integer through unchanged,
 		/// so 0 gives 4 and 2 gives 2. An enum member whose integer is 0 therefore reads back as 4
-		/// after being set. Writing stores the enum's integer as is.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public LormeRa.ConstantOTAv2.ServicePricingType ServicePricingType { get { return (LormeRa.ConstantOTAv2.ServicePricingType)(_OnlyForXmlServicePricingType != 0 ? _OnlyForXmlServicePricingType : 4); } set { _OnlyForXmlServicePricingType = (int)value; } }
+		/// after being set. Writing stores the enum's integer as is and turns the flag on, so a
+		/// value set after construction is serialized as well.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public LormeRa.ConstantOTAv2.ServicePricingType ServicePricingType { get { return (LormeRa.ConstantOTAv2.ServicePricingType)(_OnlyForXmlServicePricingType != 0 ? _OnlyForXmlServicePricingType : 4); } set { _OnlyForXmlServicePricingType = (int)value; _OnlyForXmlServicePricingTypeSpecified = true; } }
 
 		/// <summary>
 		/// A nested Price element. Its constructor choice determines whether Base or Total appears
